The picker's own calendar only half behaves like a drop-down. It opens by mouse alone, so F4 and Alt+Down are left to the native picker. Once it is open, the button does not close it, Enter and Escape do not dismiss it, and browsing overwrites the date with no way back. The inherited DropDown and CloseUp events ignore it.

Make it fully usable from the keyboard: open, accept, or cancel back to the starting date, with focus returning to the picker and DateSelected listeners told of the restored date. The button should also close it, and both events should fire.

The control replaces the native drop-down with a MonthCalendar of its own, but only for one way in. The window procedure catches a left button press over the button region and calls DropDownCalendar. Nothing in the control looks at the keyboard, so F4 and Alt+Down go to the base DateTimePicker, whose native behaviour is to open its own calendar. That calendar has none of the bolded dates set on this one. A keyboard user and a mouse user therefore get two different calendars from the same field.

Getting out is just as incomplete. The constructor attaches DateSelected, Leave and DateChanged handlers to the calendar but nothing for keys. DateSelectedHandler and Calendar_LostFocus are the handlers that hide it, and the first answers the calendar's DateSelected, which the platform documents as a mouse selection. Someone moving with the arrows can settle on a day and then has to leave the calendar for it to go away.

The most awkward part is that browsing is already committing. Calendar_DateChanged copies e.Start into Value on every change and then raises the event behind bc. If the picker holds 10 March and I press Right three times, Value is 13 March at once and listeners have heard about each step. Escape should mean "forget that", but nothing remembers 10 March.

I could hold changes back until the user accepts, so that cancelling has nothing to undo. I reject that because it changes when DateSelected fires. The convert wizard page subscribes to that event, and it probably refreshes as the date moves. Remembering the opening value and restoring it on Escape leaves the live behaviour alone and adds only the way back.

For the restore I call SetDate on the calendar with the remembered value instead of assigning Value directly. A change of selection raises DateChanged, so the existing handler copies the date into Value and tells the listeners. In the example, Escape brings Value back to 10 March and DateSelected fires once more, so a page that followed the browsing to the 13th follows it back. If nothing was browsed, the selection already matches and no extra event is raised.

The remembered value is the whole DateTime, not just the day. A picker opened at 10 March 14:30 should return to 14:30 after a cancel. Going through Calendar_DateChanged also settles an odd case: if a listener narrows the allowed range while the calendar is open and the old date no longer fits, the assignment fails inside the existing try block and the event still fires, as it does today for any date out of range.

Enter and Escape need more than a KeyDown handler. WinForms offers them to the form as dialog keys first, so on a form with an accept or cancel button the calendar would never see them, and Escape could dismiss a whole dialog. The calendar has to claim them as input keys. I do that with a small private subclass of MonthCalendar that overrides IsInputKey. A preview event would also work, but only on newer framework versions, and I would rather not tie this control to one. The public Calendar property still hands out a MonthCalendar.

Opening belongs in OnKeyDown on the picker. I call the base method first so that a KeyDown subscriber keeps its say, and I stop if it marked the key handled. Otherwise F4 or Alt+Down opens our calendar and the key is marked handled, which keeps the native one from opening as well. I compare the full KeyData, so Alt+F4 is a different value from F4 and still closes the window. When ShowUpDown is set there is no drop-down button, so the keys stay with the native control.

The mouse button and the keys should agree, so both go through one toggle. Today a second press ten pixels from the right edge just calls DropDownCalendar again and the calendar stays where it is. With an explicit open flag that second press closes it. I prefer a flag to reading Calendar.Visible, because Visible also reflects the parent and can be true for a control that has never been dropped down.

Focus needs care. Hiding a focused control makes WinForms select the next control, which is wrong after Enter or Escape. For keyboard closes and for the button I focus the picker first. That triggers the calendar's Leave handler, which closes it, and the close call that follows finds nothing left to do. A mouse pick of a day keeps its present path: it hides the calendar without asking for focus, because the request concerns keys and the button.

The DropDown and CloseUp events come from DateTimePicker and today have nothing to do with our calendar. I raise DropDown before the date is synced and the calendar shown, so a handler can still prepare bolded dates or adjust Value. The opening value is taken after the sync, so cancelling returns to whatever the handlers settled on. CloseUp comes once the calendar is hidden.

Raising CloseUp exactly once is the subtle part, since hiding can cause Leave, which closes again. The close method therefore copies the flag and clears it before touching Visible. A nested call sees the flag already clear and raises nothing, while the outer call raises the event at the end. The same flag keeps CloseUp silent when Calendar_LostFocus runs with no calendar open. Visible is still set to false every time, as those handlers do now.

Tests should host the picker on a form with accept and cancel buttons. They should pin that F4 shows our calendar, that Enter after moving from 10 to 13 March keeps the 13th, and that Escape returns to the 10th with its time of day. Neither key may press a form button, and focus must be on the picker afterwards. Counting events matters too: one DropDown and one CloseUp per cycle, for a mouse pick, Enter, Escape, tabbing away and a second press on the button.

One thing still has to be checked by hand. Alt+Down is consumed before the default window handling sees it, so I want to be sure that releasing Alt afterwards does not activate a menu on the hosting form. Existing callers should need no change: setting BoldDates and subscribing to DateSelected work as they do now, and the visible differences are the keys, the closing button, the restored focus and the two events.

@@ -7,7 +7,10 @@
 {
 	/// <summary>
 	/// UCtrlDateTimePickerEx
-	/// Allows Opening of the Date Model by Clicking the Button.
+	/// Allows Opening of the Date Model by Clicking the Button or by Pressing F4 or Alt+Down.
+	/// While It is Open, Enter, F4, Alt+Up and Alt+Down Close It and Keep the Date, Escape Puts
+	/// Back the Date It was Opened With, and the Button Closes It Again.
+	/// The DropDown and CloseUp Events are Raised for This Calendar.
 	/// The model does not show if the Date In the Picker Lies Outside the Range of InValid Dates.
 	/// The Event is raised When We Move to a Valid Date or Change The Valid Date Range
 	/// When We Move to a Valid Date.
@@ -15,8 +18,8 @@
 	public class UCtrlDateTimePickerEx : System.Windows.Forms.DateTimePicker
 	{
 		/// <summary>
-		/// Clicks in the rightmost 20 pixels of the picker open this control's own calendar instead
-		/// of the native one.
+		/// Clicks in the rightmost 20 pixels of the picker open or close this control's own calendar
+		/// instead of the native one.
 		/// </summary>
 		private const int WM_LBUTTONDOWN = 0x201; 
 		private System.Windows.Forms.MonthCalendar calendar;
@@ -29,6 +32,17 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// True from the moment the calendar is dropped down until CloseCalendar runs. Calendar.Visible
+		/// is no substitute, it also depends on the parent.
+		/// </summary>
+		private bool droppedDown = false;
+
+		/// <summary>
+		/// Value at the time the calendar was dropped down; Escape goes back to it.
+		/// </summary>
+		private DateTime openingValue;
+
+		/// <summary>
 		/// Raise the Event when We Select the Current Date.
 		/// </summary>
 		public event EventHandler DateSelected
@@ -76,7 +90,8 @@
 		{
 			InitializeComponent();
 			// The calendar is created here but only added to the parent on the first drop-down.
-			calendar = new System.Windows.Forms.MonthCalendar();
+			calendar = new DropDownMonthCalendar();
+			calendar.KeyDown += new KeyEventHandler(this.Calendar_KeyDown);
 			calendar.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.DateSelectedHandler);
 			Calendar.Leave += new EventHandler(this.Calendar_LostFocus);
 			this.LocationChanged += new EventHandler(this.UCtrlDateTimePickerEx_LocationChanged);
@@ -102,12 +117,39 @@
 		/// <param name="e">Event Args for Date Selected</param>
 		private void DateSelectedHandler(Object sender,System.Windows.Forms.DateRangeEventArgs e)
 		{
+			CloseCalendar();
+		}
+
+		private void Calendar_LostFocus(Object sender,System.EventArgs e)
+		{
+			CloseCalendar();
+		}
+
+		/// <summary>
+		/// Hides the Calendar and raises CloseUp if it was dropped down.
+		/// </summary>
+		private void CloseCalendar()
+		{
+			// Hiding a focused calendar raises Leave, which comes back here. The flag is cleared
+			// first so that only the outer call raises CloseUp.
+			bool wasDroppedDown = droppedDown;
+			droppedDown = false;
 			Calendar.Visible = false;
-		}
-
-		private void Calendar_LostFocus(Object sender,System.EventArgs e)
-		{
-			Calendar.Visible = false;
+			if(wasDroppedDown)
+			{
+				OnCloseUp(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Closes the Calendar and leaves the focus on the picker.
+		/// </summary>
+		private void CloseCalendarToPicker()
+		{
+			// Focus has to move before hiding, otherwise the next control in the tab order gets it.
+			// The calendar's Leave event normally closes it already at this point.
+			this.Focus();
+			CloseCalendar();
 		}
 
 		private void Calendar_DateChanged(Object sender, System.Windows.Forms.DateRangeEventArgs e)
@@ -116,6 +158,8 @@
 			{
 				// Setting Value throws when the date is outside MinDate/MaxDate; the error is
 				// swallowed and the event still fires.
+				// This runs for every move in the calendar, not only for the final choice, which is
+				// why Escape has to restore openingValue.
 				Value = e.Start;
 			}
 			catch
@@ -126,6 +170,34 @@
 			if(bc != null)
 			{
 				bc(sender,e);
+			}
+		}
+
+		/// <summary>
+		/// Handles the keys that close the Calendar. All other keys are left to the Calendar,
+		/// which uses them to move the date.
+		/// </summary>
+		/// <param name="sender"> The Calender Control </param>
+		/// <param name="e">Event Args for the Key</param>
+		private void Calendar_KeyDown(Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch(e.KeyData)
+			{
+				case Keys.Escape:
+					// SetDate goes through Calendar_DateChanged, which copies the date back into
+					// Value and tells the DateSelected listeners.
+					Calendar.SetDate(openingValue);
+					CloseCalendarToPicker();
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+				case Keys.F4:
+				case Keys.Alt | Keys.Up:
+				case Keys.Alt | Keys.Down:
+					// Value already holds the date, there is nothing left to copy.
+					CloseCalendarToPicker();
+					e.Handled = true;
+					break;
 			}
 		}
 
@@ -159,7 +231,7 @@
 		}
 
 		/// <summary>
-		/// When Button Clicked Show the Calendar.
+		/// When Button Clicked Show the Calendar, or Close it if it is Already Open.
 		/// </summary>
 		/// <param name="m"></param>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand)]
@@ -176,15 +248,47 @@
 					base.WndProc(ref m);
 					return;
 				}
+				ToggleCalendar();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+			
+		/// <summary>
+		/// F4 and Alt+Down open this control's own calendar instead of the native one.
+		/// </summary>
+		/// <param name="e">Event Args for the Key</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// With ShowUpDown there is no drop-down button, so the keys stay with the native picker.
+			if(e.Handled || ShowUpDown)
+			{
+				return;
+			}
+			// KeyData includes the modifiers, so Alt+F4 does not match here.
+			if(e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				// A handled key does not reach the native picker.
+				e.Handled = true;
+				ToggleCalendar();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the Button and the Keys: closes an open Calendar, opens a closed one.
+		/// </summary>
+		private void ToggleCalendar()
+		{
+			if(droppedDown)
+				CloseCalendarToPicker();
+			else
 				DropDownCalendar();
-				return;
-			}
-			base.WndProc(ref m);
-		}
-			
+		}
+
 		/// <summary>
 		/// Make your Changes to the Calendar Here
-		/// Occurs Once when control is added to Parent.
+		/// Occurs on every drop-down; the Calendar is added to the Parent on the first one.
 		/// </summary>
 		private void DropDownCalendar()
 		{
@@ -208,9 +312,13 @@
 				Calendar.Location	= new System.Drawing.Point(this.Left,	this.Top + this.Height);
 			else
 				Calendar.Location	= new System.Drawing.Point(this.Right - calendar.Width,	this.Top + this.Height);
+			// Raised before the sync so that a handler can still change Value or the bold dates.
+			OnDropDown(EventArgs.Empty);
 			// The calendar is synced to Value before showing so it opens on the current date.
 			Calendar.SetDate(Value);
+			openingValue = Value;
 			Calendar.Visible	= true;
+			droppedDown = true;
 			Calendar.Focus();
 
 		}
@@ -230,6 +338,22 @@
 			base.Dispose( disposing );
 		}
 	
+		/// <summary>
+		/// Calendar that keeps Enter and Escape for itself. Without this the form takes them
+		/// as dialog keys and presses its accept or cancel button.
+		/// </summary>
+		private class DropDownMonthCalendar : System.Windows.Forms.MonthCalendar
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if(keyData == Keys.Enter || keyData == Keys.Escape)
+				{
+					return true;
+				}
+				return base.IsInputKey(keyData);
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
